A POI carries an array of type ids, but nothing on it answers the obvious question "is this a place of type X?". Code that wants only one kind of place on a route must walk `poiType` by hand each time. That walk throws when the array is null, and a POI rebuilt from storage always has a null array.

POIs should be able to say whether they carry a given type id, or any of several. There should also be a simple way to pick the matching POIs out of a list, in their original order.

Missing or empty type data should count as "no types" rather than an error.

Today the class holds `poiType` as a string array filled from the JSON `typeId` property. The class does not read it anywhere. The doc comment above it says `Parse` does not copy it, so a POI rebuilt from POISQL has a null `poiType`. The only way to learn whether a POI is of some type is to loop over the array yourself. The data repository already does `foreach (var item in poi.poiType)`, and every new consumer has to repeat that. Any such loop run on a POI that came back from storage throws a NullReferenceException, because the array is null there.

What is missing is a type query that lives on the model itself and treats a null array correctly. Filtering a route's POIs by kind is the natural next use of the type ids. The model is the right home for it, because the rule about null `poiType` is a fact about this class and is already documented here.

I plan three members. An instance `HasType(string typeId)` returns true when the array contains the id. An instance `HasAnyType(params string[] typeIds)` covers "any of these kinds" without a second loop at the call site. A static `WithType(IEnumerable<POI> pois, string typeId)` returns a new `List<POI>` of the matching POIs. I use `List<POI>` because the data service already hands out `List<Prilavex.Model.POI>`, so callers can pass its result straight in and get the same shape back.

The code suggests another route: make `Parse` and POISQL carry the type ids, so a stored POI is never missing them. That would change what is stored, and POISQL sits outside this file, so I leave the round trip as it is. The query just has to behave sensibly when the ids are absent. A null or empty `poiType` means the POI has no types, so `HasType` returns false instead of throwing.

Comparison is ordinal and case-sensitive, via `string.Equals(t, typeId, StringComparison.Ordinal)`. Type ids are opaque identifiers from the server, not words, so culture or case folding would only invite false matches. A null entry inside the array compares unequal to any non-null id, so the query needs no special handling for it.

On the argument side, a null or empty `typeId` passed to `HasType` gives false, since no real type has an empty id. A null `typeIds` passed to `HasAnyType` also gives false. An empty `params` call does too, because `Any` over nothing is false. `WithType` throws ArgumentNullException for a null list, since filtering a missing list is a caller mistake rather than an empty result. Null entries inside the list are skipped. The result is always a fresh list built with `Where` and `ToList`, so the input's order is kept and the input itself is never modified.

For a concrete case, take a POI parsed from JSON with `poiType` of ["3", "7"]. Today, to answer "is it type 7?" a caller loops and compares, and gets true. With the new members, `HasType("7")` is true, `HasType("5")` is false, and `HasAnyType("5", "7")` is true. Now take the same POI after storing it and reading it back through POISQL, so `poiType` is null. Today the caller's loop throws. With the new members, `HasType("7")` and `HasAnyType("5", "7")` both return false, and `WithType` leaves that POI out of its result.

Supporting changes are small. The file needs `using System;` for StringComparison and ArgumentNullException, `System.Collections.Generic` for the list types, and `System.Linq` for `Any`, `Where` and `ToList`. The doc comment on `poiType` should say how the new queries treat a null array. The header comment should mention that the class now answers type questions. `Parse`, the properties, the JSON attributes and the round trip with POISQL stay exactly as they are, so existing callers compile and behave as before.

Tests should cover the following cases. `HasType` on a JSON-built POI, for a present id and an absent id. `HasType` on a POI whose `poiType` is null, and on one whose array is empty. A case-only difference such as "a" against "A", which should be false. `HasAnyType` with a mix of present and absent ids, and with no arguments. `WithType` over a list containing matches, non-matches and a null entry, checking that only the matches come back and in the original order. `WithType` with a null list, which should throw ArgumentNullException.

@@ -2,9 +2,14 @@
  * A point of interest as received from JSON, extending PointOfInterestBase with an id, a
  * description, an array of type ids and a route id kept out of JSON. Parse copies its fields into
  * a new POISQL for storage, and POISQL.Parse copies them back, so the two make a round trip.
+ * HasType and HasAnyType answer whether a POI carries given type ids, and WithType picks such
+ * POIs out of a list, for example to show only one kind of place on a route.
  */
 namespace Prilavex.Model
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     public class POI : PointOfInterestBase
@@ -22,7 +27,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Parse does not copy this, so a POI rebuilt from POISQL has a null poiType.
+        /// Parse does not copy this, so a POI rebuilt from POISQL has a null poiType. HasType and
+        /// HasAnyType treat a null or empty poiType as a POI without any type.
         /// </summary>
         [JsonProperty("typeId")]
         public string[] poiType { get; set; }
@@ -33,6 +39,33 @@
         /// </summary>
         [JsonIgnore]
         public string routeID { get; set; }
+
+        /// <summary>
+        /// True when poiType contains typeId, compared ordinally. A null or empty typeId, or a
+        /// null poiType, gives false.
+        /// </summary>
+        public bool HasType(string typeId)
+        {
+            if (string.IsNullOrEmpty(typeId) || poiType == null)
+            {
+                return false;
+            }
+
+            return poiType.Any(t => string.Equals(t, typeId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when poiType contains at least one of typeIds. A null typeIds gives false.
+        /// </summary>
+        public bool HasAnyType(params string[] typeIds)
+        {
+            if (typeIds == null)
+            {
+                return false;
+            }
+
+            return typeIds.Any(HasType);
+        }
 
         /// <summary>
         /// Copies the inherited fields one by one, plus Description and routeID. A field added to
@@ -75,5 +108,19 @@
             parsedPoi.offerTitle = this.offerTitle;
             return parsedPoi;
         }
+
+        /// <summary>
+        /// Returns, in their original order, the POIs of pois that carry typeId. Null entries are
+        /// skipped. The list is new, so changing it leaves pois untouched.
+        /// </summary>
+        public static List<POI> WithType(IEnumerable<POI> pois, string typeId)
+        {
+            if (pois == null)
+            {
+                throw new ArgumentNullException("pois");
+            }
+
+            return pois.Where(p => p != null && p.HasType(typeId)).ToList();
+        }
     }
 }
